The dry look on an animal stops matching how dry it is once it gets wet again. While a rinsed animal is being dried, its coat gradually takes on the dry look, but hosing it again leaves that look in place, and so does soaping it or taking it through another wash. When drying resumes, the coat suddenly drops back before it builds up again. The finished animal is also given a dry look far beyond the scale used during drying. The look should follow the animal's real dryness at every step, so players can trust what they see.

The dry look is driven from one spot only. In the dryer branch of DuringState, when VisibleDryPercent is above 0.85, the upper band is rescaled to 0 to 1 and passed to MakeDryPercently. Nothing else in that method lowers the value again. The look can therefore rise while the dryer is in hand, but no other tool brings it back down.

The hose branch is the clearest gap. It calls ShowWashedOffPercent and RefreshStartWettnessPercent and leaves the shader alone. Take a reading of 0.925: the dryer gives (0.925 - 0.85) / 0.15, which is 0.5. If the player then hoses the animal and the reading falls to 0.6, this state sends nothing, so the last value it gave the shader is still 0.5 on an animal that is wet again.

Going back to the dryer does not repair it at once. Between 0.6 and 0.85 the condition is false, so the stale 0.5 stands through that whole stretch. At a reading of 0.86 the formula gives roughly 0.07, and the coat drops from half dry to almost wet at the very moment it is getting drier. That backward jump is what a player would notice.

The soap branch has the same flaw with a longer tail. When IsSoaped is true it switches to Soaped and carries the half-dry look along. After the next rinse OnStartState washes off the shampoo and refreshes the bubbles, but it does not touch the dry look either, so the old value can survive into a fresh drying. The soaped and clean stages may adjust the shader themselves, which still has to be checked, but this state is the one that sets the dry look, so it should also be the one to withdraw it.

The finishing call is off in another way. The band is rescaled to 0 to 1, and then a dry animal gets MakeDryPercently(100). A reading of 0.985 gives 0.9, and the next call asks for 100. If the shader controller clamps its input, this is harmless; if it does not, the finished coat overshoots by a wide margin. Either way the top of the scale these lines define is 1, and the end value should be 1.

The simplest repair would be to apply the rescaled value on every tick in every branch. I decide against that because below the band the present code sends nothing at all, and a steady stream of zeros could fight with whatever draws the wet coat. I want this state to speak to the shader below 0.85 only when it has a dry look of its own to take back.

That calls for a small piece of memory, a _shownDryLook field holding the last value given to the shader. FollowVisibleDryness computes the look from the current reading, sends it if it is above zero, and otherwise hands over to ClearDryLook. ClearDryLook sends a single zero if something was showing and does nothing after that. The field is reliable across visits because WashAnimal instantiates this state and keeps it in its _washStates collection, so the same object probably serves each time the animal returns to this stage.

In the dryer branch the in-band behaviour stays as it is: the same formula, the same strict comparison against 0.85, and HelpDrying still called only inside the band and after the shader has its value. What is new is that a reading at or below 0.85 now clears a leftover look. The rescaled value also goes through Mathf.Clamp01, so a reading slightly above 1 gives exactly 1 and never goes past the finishing value.

In the hose branch I follow the reading after RefreshStartWettnessPercent, not before it. Judging by its name, that call moves the baseline the dry percent is measured from, so reading it earlier could use a number that is already out of date. With the earlier example, a reading of 0.6 gives a negative fraction, the clamp turns it into 0, and the shader gets one zero. Later hose ticks with the same result send nothing more.

If the hose only takes the reading from 0.925 down to 0.88, the look becomes 0.2 instead of vanishing. That is why the hose follows the reading and does not simply clear the look: a light spray should show as a little less dry. Then, when the dryer takes over again, it continues from the same figure and there is no jump in either direction.

For soap I clear the look only at the moment the animal goes back to Soaped. Until IsSoaped is true the animal is still in this stage, and the player may put the soap down and go on drying, so taking the look away early would be wrong. The clear has to come before ChangeState, while this state is still the active one, so the soaped stage starts from a coat without a dry look from here.

Entry needs its own clear for the animal that was finished. There the finishing call records 1 and must leave the look in place, since a clean animal should appear dry. That is why I do not clear in a general way on leaving the stage. When the animal comes back through a later wash, OnStartState sees the recorded 1 and sends a zero. On a first visit the field is 0, so entry sends nothing to the shader, exactly as now.

The 0.85 threshold is needed both by the HelpDrying condition and by the rescaling, so it becomes a constant in place of the local variable, which keeps the two from drifting apart. The two ends of the scale get names beside it. The header comment also needs correcting, because it says the hose only shows progress, and that stops being true. No public member changes, so the code that creates the state is unaffected.

A test with a recording shader controller should pin down the sequences, not single calls. Drying to 0.925, then hosing to 0.6 for two ticks, should record about 0.5 and then one 0. Finishing should end on 1, and the next entry should record a 0. A soaped animal should get its 0 before the state changes. An animal dried only up to 0.85 and then hosed should leave the recorder empty, which guards the promise that this state stays quiet when it has nothing to withdraw.

@@ -1,9 +1,10 @@
 /*
  * Handles the stage after rinsing (WashState.WashedOff). On entry it counts shampoo as medicine if
- * one was applied, washes off shampoo, refreshes the bubbles, fires the rinsed action and logs the
- * event. On each tick, while the handle is usable, the dryer dries the animal and moves it to
- * Clean once IsDry is true. The hose only shows progress, and soap sends the animal back to
- * Soaped.
+ * one was applied, washes off shampoo, refreshes the bubbles, clears a dry look left over from an
+ * earlier drying, fires the rinsed action and logs the event. On each tick, while the handle is
+ * usable, the dryer dries the animal and moves it to Clean once IsDry is true. The hose shows
+ * progress and lowers the dry look as the animal gets wet again, and soap sends the animal back to
+ * Soaped without a dry look.
  */
 using UnityEngine;
 using Zenject;
@@ -17,28 +18,36 @@
     public WashState WashState { get; set; } = WashState.WashedOff;
     private WashAnimal _washAnimal;
 
+    // Drying only shows on the shader above this visible dry percent.
+    private const float DryLookStart = 0.85f;
+
+    // Both ends of the scale in which the shader gets its dry look.
+    private const float NoDryLook = 0f;
+    private const float FullDryLook = 1f;
+
+    // The last dry look this state gave to the shader. It is kept between visits to this state, so
+    // that a look from an earlier drying can still be taken back.
+    private float _shownDryLook = NoDryLook;
+
     public void DuringState()
     {
         if (!_player.PlayerHandle.UsableMode) { return; }
 
         if (_player.HoldDryingTool())
         {
-            // Drying only shows on the shader above 0.85 of the visible dry percent, and that
-            // upper band is rescaled to 0 to 1. For example, a visible value of 0.925 gives (0.925
-            // - 0.85) / 0.15 = 0.5.
-            float cleanSoFar = 0.85f;
+            FollowVisibleDryness();
 
-            if (_washAnimal.VisibleDryPercent() > cleanSoFar)
+            if (_washAnimal.VisibleDryPercent() > DryLookStart)
             {
-                _animal.ShaderController.MakeDryPercently((_washAnimal.VisibleDryPercent() - cleanSoFar) / (1 - cleanSoFar));
-                // HelpDrying is only called inside the same upper band.
+                // HelpDrying is only called inside the band in which drying shows on the shader.
                 _washAnimal.HelpDrying();
             }
 
             if (_washAnimal.IsDry())
             {
-                // Sets the shader's dry look to its end value before switching to Clean.
-                _animal.ShaderController.MakeDryPercently(100);
+                // Sets the shader's dry look to its end value before switching to Clean. The look
+                // stays on the clean animal and is only taken back after the next rinsing.
+                SetDryLook(FullDryLook);
                 _washAnimal.ChangeState(WashState.Clean);
             }
 
@@ -49,6 +58,8 @@
         {
             _washAnimal.ShowWashedOffPercent();
             _washAnimal.RefreshStartWettnessPercent();
+            // Comes after the refresh, so that the look is based on the current wetness.
+            FollowVisibleDryness();
         }
 
         else if (_player.HoldSoapingTool())
@@ -57,6 +68,9 @@
 
             if (_washAnimal.IsSoaped())
             {
+                // The animal has to be rinsed and dried again, so a partly dry look must not
+                // stay on it.
+                ClearDryLook();
                 _washAnimal.ChangeState(WashState.Soaped);
             }
         }
@@ -83,6 +97,8 @@
 
         _washAnimal.WashOffShampoo();
         _washAnimal.RefreshBubbleAmountAfterSoap();
+        // An animal that was dried before still has its full dry look at this point.
+        ClearDryLook();
         _signalBus.Fire(new PassActionEvent { Action = PlayerAction.AnimalWasRinsedWithWater });
 
         string name = string.Empty;
@@ -139,4 +155,36 @@
         animal.Interaction.TooltipsHandler.ShowInfo(TooltipType.Left, leftTooltip);
         animal.Interaction.TooltipsHandler.ShowInfo(TooltipType.Warning, rightTooltip, color);
     }
+
+    // Brings the shader's dry look in line with the visible dry percent, upwards and downwards.
+    private void FollowVisibleDryness()
+    {
+        // The band above DryLookStart is rescaled to 0 to 1. For example, a visible value of 0.925
+        // gives (0.925 - 0.85) / 0.15 = 0.5. Everything below the band gives 0.
+        float dryLook = Mathf.Clamp01((_washAnimal.VisibleDryPercent() - DryLookStart) / (1 - DryLookStart));
+
+        if (dryLook > NoDryLook)
+        {
+            SetDryLook(dryLook);
+        }
+        else
+        {
+            ClearDryLook();
+        }
+    }
+
+    // Takes back the dry look if this state has given one. Otherwise the shader is left alone.
+    private void ClearDryLook()
+    {
+        if (_shownDryLook > NoDryLook)
+        {
+            SetDryLook(NoDryLook);
+        }
+    }
+
+    private void SetDryLook(float dryLook)
+    {
+        _animal.ShaderController.MakeDryPercently(dryLook);
+        _shownDryLook = dryLook;
+    }
 }
